ActivateGlowObjects and DeactivateGlowObjects each contain their own copy of the same loop over the glow objects. The only difference is whether each object gets On or Off. Walk the glow objects in one place so the on and off paths cannot drift apart, with no change in behaviour.

Right now ActivateGlowObjects and DeactivateGlowObjects are identical except for the call in the loop body. Each one stores _glowingObjects.Count in a local, runs an index loop up to that count, and calls either On() or Off() on each ToggleGlow. Any later change to how the glow list is walked would have to be made twice. Examples are the count caching or what happens when the list changes during iteration. Missing one copy would leave lights that turn on one way and off another.

I want one private helper that takes a bool and does the walk. It calls On() when the flag is true and Off() when it is false. I keep ActivateGlowObjects and DeactivateGlowObjects as they are: protected virtual, the same names, and still called from the two power coroutines. Their bodies just forward to the helper with true or false. Subclasses are probably allowed to override these hooks, so keeping them means no override and no call site has to change. I could have merged the two methods into a single public one, but that would change the subclass surface for no gain. The helper sits next to the other private coroutine helpers, right before AddOutput.

Behaviour must not change. The count is still read once before the loop, so the bounds are the same as before. With two glow objects registered through AddGlowObject, ActivateGlowObjects calls On() on index 0 and then index 1, both now and after the change. DeactivateGlowObjects calls Off() on the same two objects in the same order. With an empty list, count is 0 and nothing is called in either version. The helper never touches _isPowered or the power coroutine, so the timing through powerOnDelay stays as it is.

A test should register a couple of ToggleGlow objects, power the source on and off, and check that each object receives exactly one On and then one Off. It should also check that a source with no glow objects toggles without error.

@@ -96,6 +96,22 @@
 			PowerCoroutine = null;
 		}
 	}
+	private void SetGlowObjects(bool glowOn)
+	{
+		int count = _glowingObjects.Count;
+		for(int i = 0; i < count; i++)
+		{
+			if(glowOn)
+			{
+				_glowingObjects[i].On();
+			}
+			else
+			{
+				_glowingObjects[i].Off();
+			}
+		}
+	}
+
 	public virtual void AddOutput(PowerSource powerSource)
 	{
 		if(!powerOutputs.Contains(powerSource))
@@ -180,20 +196,12 @@
 
 	protected virtual void ActivateGlowObjects()
 	{
-		int count = _glowingObjects.Count;
-		for(int i = 0; i < count; i++)
-		{
-			_glowingObjects[i].On();
-		}
+		SetGlowObjects(true);
 	}
 
 	protected virtual void DeactivateGlowObjects()
 	{
-		int count = _glowingObjects.Count;
-		for(int i = 0; i < count; i++)
-		{
-			_glowingObjects[i].Off();
-		}
+		SetGlowObjects(false);
 	}
 
 	// ------- power coroutines ---------
